The vibration row in the options menu can disagree with the real setting. If vibration changes elsewhere while the row stays active, reopening the panel still shows the old value. A choice made before progression data has loaded is never written to the preferences, so the player loses it. The row should match the setting whenever its panel shows and while it is active, and an early choice should be saved once the data is available and the row is active. Updating the row must not count as a player's choice or cause a rumble pulse. A destroyed row should stop reacting to its panel.

The row has one job: show the vibration setting and pass the player's choice on. It can fail in both directions. The shown option goes stale when the setting moves without it, and the player's choice is only half stored when it comes too early. I treat both as one problem, because the moment progression data loads is probably also the moment the stored preference is applied to the rumble state.

The stale display comes from EnsureVisibilityAndSelectionState. Its comment says it is re-checked on controller changes and each time the panel shows, but ForceSelection sits inside the branch that runs only when activeSelf differs from isRumbleSupported. On a platform with rumble the row is normally already active, so that branch is skipped and the selection is left alone. OnEnable does set it, but a panel that is shown through a canvas group probably doesn't always deactivate its children, so I can't rely on OnEnable here.

Take a concrete case with the default indices, Enabled 0 and Disabled 1. The row is active and shows option 0, and something else sets RumbleManager.RumbleEnabled to false. The panel shows again: activeSelf is true, isRumbleSupported is true, nothing happens, and the row still says on. With the selection moved out of the visibility branch, the same call reaches ForceSelection with 1 and the row says off.

The lost choice comes from the setter of VibrationEnabled. It writes the preference only if Progression.IsDataLoaded is true at that instant, and nothing remembers the value otherwise. If the player picks option 1 before loading finishes, the rumble state becomes false when a RumbleManager exists, but the preference keeps whatever was stored. If that was true, the player's choice is gone the next time the preference is read.

I want the setter to record the choice first and then try to save it. When data has loaded, the save happens inside the same call, so a normal choice behaves as it does now: the preference is written at once, and only if it differs. When data has not loaded, the choice stays in a nullable bool. Null has to mean that nothing is waiting, since a plain bool cannot tell a waiting false from no choice at all.

When the waiting choice is finally saved, the rumble state needs attention too. Loading may have put the stored value back into RumbleManager, so writing only the preference would leave the two at odds. The save therefore reapplies the choice if an instance exists and the state differs. In the example above, loading restores true, and the save then sets the state to false and the preference to false. It does this without PlayOneShot, because the pulse belongs to the moment the player switches vibration on.

Something has to notice that loading has finished. I know of no load event on Progression that I could safely use from here, so I poll in Update. The work per frame is tiny: a null check, then either one flag or one comparison of bools. A coroutine would do the same but would need its own start and stop handling next to OnEnable and OnDisable. The base class probably has no Update of its own, but that should be checked, since this one would hide it.

The same Update covers a setting that changes while the row is active. I compare the current setting with the value last shown or saved, not with the toggle's selected option. The difference matters when there is no RumbleManager instance: the setter then leaves the rumble state alone, and comparing with the toggle would snap the player's option back a frame later. Remembering the last seen setting means that only a real change triggers a refresh. Reopening the panel in that state does show the rumble state, just as OnEnable already does.

While a choice is waiting, the getter should return it ahead of the rumble state. Otherwise a row that is disabled and enabled again before loading finishes could show the stored value, then jump back once the choice is saved. With the choice taking precedence, every refresh during the wait shows what the player picked, and Update leaves the selection alone until the save has gone through.

Refreshing more often raises a question about ForceSelection itself. OnEnable calls it before subscribing to OnToggleValueChanged, which hints that it may raise the event, though that has to be checked in the toggle class. If it does, a refresh to on would run the setter and pulse the controller each time the panel opens. I put a flag around the call and have the handler return while it is set. If the event is never raised there, the flag costs nothing, and Start and OnEnable can share the same path.

The subscription to canvasParent also needs an end. Start adds CanvasParent_OnWillShow to OnWillShow, while OnDestroy removes only the two ReInput handlers. A panel that outlives its row would keep calling into a destroyed component, and since each show now refreshes the selection, that call would reach the toggle every time. Removing the handler under the same null check that Start uses closes this off, and the check also covers a parent that was destroyed first.

There are limits I accept. The waiting choice belongs to the component, so it is lost if the menu is destroyed before loading ends, and it is not saved while the row is inactive, because Update does not run then. Making it static would carry it across scenes, but it could then land much later in another player's data. The save goes to activePlayerData as it stands when loading is done, which is the same target the present code writes to. The public fields Enabled, Disabled and canvasParent stay as they are, and so does toggle, which the menu setup and the controller options tests reach through this component.

Tests should pin down four things. After RumbleEnabled changes behind an active row, showing the panel selects the matching option, and so does simply letting a frame pass. A choice of option 1 with IsDataLoaded false leaves the preference alone, then writes false once loading completes, even if loading had set the rumble state back to true. No refresh plays enableRumble, while a player switching to option 0 still does when a manager exists. Finally, destroying the row and then showing its parent leads to no call into it.

@@ -14,12 +14,19 @@
 	[DefaultSelf]
 	public CanvasGroupShowHideAnimator canvasParent;
 
+	// A choice made before progression data has loaded; null when nothing is waiting to be saved.
+	bool? unsavedChoice;
+	// The setting as last shown or saved, kept to notice changes made elsewhere.
+	bool lastSeenSetting;
+	// True while the toggle is set from code, which must not count as a player's choice.
+	bool isRefreshing;
+
 	//Lifecycle methods
 
 	void Start()
 	{
 		// Init toggle to the current vibration setting
-		toggle.ForceSelection(VibrationEnabled ? Enabled : Disabled);
+		RefreshSelection();
 
 		// Bind events to update the visibility and selectable state when a controller is connected or disconnected
 		ReInput.ControllerConnectedEvent += HandleControllerConnectedEvent;
@@ -31,6 +38,15 @@
 		{
 			canvasParent.OnWillShow += CanvasParent_OnWillShow;
 		}
+	}
+
+	void Update()
+	{
+		// A waiting choice takes precedence over changes made elsewhere
+		if(unsavedChoice.HasValue)
+			SaveUnsavedChoice();
+		else if(VibrationEnabled != lastSeenSetting)
+			RefreshSelection();
 	}
 
 	void HandleControllerConnectedEvent(ControllerStatusChangedEventArgs controllerStatusChangedEventArgs)
@@ -57,25 +73,38 @@
 	void EnsureVisibilityAndSelectionState()
 	{
 		// The toggle is shown only where rumble is supported; it is re-checked on controller
-		// changes and each time the panel shows.
+		// changes and each time the panel shows, and so is the selection.
 		bool isRumbleSupported = RumbleManager.IsRumbleSupportedOnPlatform;
 
 		//Set the visibility
 		if(toggle.gameObject.activeSelf != isRumbleSupported)
 		{
 			toggle.gameObject.SetActive(isRumbleSupported);
-			
-			//Set the selection
-			if(isRumbleSupported)
-			{
-				toggle.ForceSelection(VibrationEnabled ? Enabled : Disabled);
-			}
 		}
+
+		//Set the selection, also when the visibility stays as it was
+		if(isRumbleSupported)
+		{
+			RefreshSelection();
+		}
+	}
+
+	/// <summary>
+	/// Brings the toggle in line with the current setting without treating it as a player's choice.
+	/// </summary>
+	void RefreshSelection()
+	{
+		lastSeenSetting = VibrationEnabled;
+
+		isRefreshing = true;
+		toggle.ForceSelection(lastSeenSetting ? Enabled : Disabled);
+		isRefreshing = false;
 	}
 
     bool VibrationEnabled
     {
-        get { return RumbleManager.RumbleEnabled; }
+        // A choice that still waits to be saved comes before the rumble state.
+        get { return unsavedChoice ?? RumbleManager.RumbleEnabled; }
         set
         {
 			// Without a RumbleManager instance the rumble state is left alone, but the saved
@@ -88,20 +117,38 @@
 	                SingletonMonoBehaviour<RumbleManager>.instance.PlayOneShot(SingletonMonoBehaviour<RumbleManager>.instance.enableRumble);
 			}
 			
-			// The preference is written only after progression data has loaded, and only when the
-			// value differs.
-			if (Progression.IsDataLoaded &&
-			    Progression.activePlayerData.gamePreferences.VibrationEnabled != value)
-			{
-				Progression.activePlayerData.gamePreferences.VibrationEnabled = value;
-			}
+			// The preference is written at once if progression data has loaded; otherwise the
+			// choice waits and Update saves it later.
+			unsavedChoice = value;
+			SaveUnsavedChoice();
         }
     }
 		
+	/// <summary>
+	/// Writes the waiting choice to the preferences, provided that progression data has loaded.
+	/// </summary>
+	void SaveUnsavedChoice()
+	{
+		if(!unsavedChoice.HasValue || !Progression.IsDataLoaded)
+			return;
+
+		bool choice = unsavedChoice.Value;
+		unsavedChoice = null;
+
+		// Loading may have put the stored value back into the rumble state; the choice wins, without a pulse.
+		if(SingletonMonoBehaviour<RumbleManager>.HasInstance() && RumbleManager.RumbleEnabled != choice)
+			RumbleManager.RumbleEnabled = choice;
+
+		if(Progression.activePlayerData.gamePreferences.VibrationEnabled != choice)
+			Progression.activePlayerData.gamePreferences.VibrationEnabled = choice;
+
+		lastSeenSetting = VibrationEnabled;
+	}
+
 	void OnEnable()
 	{
 		// Init toggle to the current vibration setting
-		toggle.ForceSelection(VibrationEnabled ? Enabled : Disabled);
+		RefreshSelection();
 		toggle.OnToggleValueChanged += Toggle_OnToggleValueChanged;
 	}
 
@@ -114,10 +161,18 @@
 	{
 		ReInput.ControllerConnectedEvent -= HandleControllerConnectedEvent;
 		ReInput.ControllerDisconnectedEvent -= HandleControllerDisconnectedEvent;
+
+		if(canvasParent != null)
+		{
+			canvasParent.OnWillShow -= CanvasParent_OnWillShow;
+		}
 	}
 
 	void Toggle_OnToggleValueChanged(int selected)
 	{
+		if(isRefreshing)
+			return;
+
 		// Any option other than Disabled counts as on.
 		VibrationEnabled = selected != Disabled;
 	}
